When the trim required for a design point comes out very close to zero, it is reported as no trim at all. How close is close enough is fixed at 0.01, and nobody can change it. Workshops that cannot cut such small amounts need a coarser limit, while comparison calculations need the raw result.

Make this limit adjustable per trimming object, with zero switching the rounding off. Reject negative or non-finite limits with the usual pump exception. Existing callers must keep today's 0.01, copies must carry the chosen limit, and the saved XML must stay as it is.

After the trim method object has found a required trim, GetRequiredTrimDesignPoint compares Math.Abs(trimPercent) with the literal 0.01 and sets the result to exactly 0.0 when it is smaller. The idea is sound, because a solver rarely lands on a clean zero and a tiny remainder should read as no trim. The weakness is that the limit is an engineering judgement buried in the comparison. A caller that needs a different one can round further afterwards, but it can never recover a small value that has already been replaced by zero.

Two opposite needs follow from that. Someone planning real machining may regard 0.3 as not worth cutting and want it treated as zero. Someone comparing trim methods or checking convergence may want 0.004 to come through untouched. One number on the trimming object serves both, provided zero is a legal value. The strict less-than makes that work without a special branch: an absolute value is never below 0.0, so a limit of zero never triggers the replacement. I keep the comparison strict, so a result exactly equal to the limit is still returned as it is.

I considered an extra argument on GetRequiredTrimDesignPoint instead. Its parameter list is already long, and the limit belongs with the other choices about how trimming is done, not with one design point. A property also leaves every present call compiling unchanged. The new property is ZeroTrimTolerance, backed by a field that starts at a public constant, DefaultZeroTrimTolerance, of 0.01. An object on which nobody touches the setting therefore behaves exactly as it does now, and a caller can go back to the default without repeating the number.

With concrete values, a method result of 0.004 becomes 0.0 today and still does under the default. With the limit set to 0.0 it stays 0.004. A result of 0.3 is returned as 0.3 today; with the limit at 0.5 it becomes 0.0, and so does -0.3, because the absolute value is compared. With that same limit, 0.5 itself stays 0.5.

The setter has to refuse values that make no sense. A negative limit would quietly act like zero, and so would NaN, since every comparison with it is false. Positive infinity would turn every finite trim into no trim, which is worse because the answer looks valid. I throw a PcfPumpException for all three, with the offending value in the message, and check before assigning so that a refused value leaves the earlier limit in place.

Persistence needs a deliberate decision. The calculation rules and the curve set calculation parameters both write their trimming objects into XML, so marking the property with Persist would probably add an entry to saved data. I leave the attribute off, as it is on ITrimMethodDef right next to it. I am assuming that XmlLib handles only marked properties, which still has to be checked. The consequence is that the limit is a runtime setting: an object newly created and filled from XML has 0.01 until someone sets it again, and the property's comment should say so.

That decision has a side effect on CloneObjectGraph, which builds its copy by writing XML and reading it into a new object. An unsaved limit would be lost there, and a clone would silently fall back to 0.01 and give different answers from its source. I copy the field explicitly once the XML has been read, so the clone matches. The comment above the method says only serialized state reaches the clone, which stops being true, so it has to name this exception.

Tests should pin down the default first: 0.004 gives 0.0 and 0.01 stays 0.01 on an untouched object. Next come a limit of 0.5 with results of either sign, and a limit of zero that leaves 0.004 alone. Negative, NaN and infinite limits should throw and leave the previous value readable. A clone of an object with a limit of 0.5 should report 0.5, and the XML written for an object should be identical whether or not its limit has been changed.

@@ -37,6 +37,16 @@
         /// </summary>
         bool m_NpshTrimParamAutoCalc = true;
 
+        /// <summary>
+        /// Default of ZeroTrimTolerance, in the unit of the trim percent.
+        /// </summary>
+        public const double DefaultZeroTrimTolerance = 0.01;
+
+        /// <summary>
+        /// Not persisted, so CloneObjectGraph copies it separately.
+        /// </summary>
+        private double m_ZeroTrimTolerance = DefaultZeroTrimTolerance;
+
         #endregion Private member variables
 
 
@@ -81,6 +91,28 @@
 
 
         /// <summary>
+        /// Required trims whose absolute value is below this limit are reported as exactly 0.0 by
+        /// GetRequiredTrimDesignPoint. A value of 0.0 switches this rounding off. The limit is a
+        /// runtime setting and is not written to XML.
+        /// </summary>
+        public double ZeroTrimTolerance
+        {
+            get { return m_ZeroTrimTolerance; }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the old limit in place.
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+                {
+                    throw new PcfPumpException(ReflectionLib.GetMethodFullName(1,
+                        "ZeroTrimTolerance must be a finite value >= 0.0, but was {0}.",
+                        value));
+                }
+                m_ZeroTrimTolerance = value;
+            }
+        }
+
+
+        /// <summary>
         /// Directly sets both TrimMethod and ITrimMethodDef, so TrimMethod property is by-passed.
         /// </summary>
         public void SetTrimMethodDef(IPcfTrimMethodDef iTrimMethodDef)
@@ -207,9 +239,10 @@
 
             if (this.ITrimMethodDef.GetRequiredTrimDesignPoint(sourceCurveSet, refFlowDesignPoint, refHeadDesignPoint, d2Full, ref trimPercent, errInfo))
             {
-                // Results within 0.01 of zero are snapped to exactly 0.0; for example, 0.004
-                // becomes 0, so a near-zero trim reads as no trim.
-                if (Math.Abs(trimPercent) < 0.01)
+                // Results closer to zero than ZeroTrimTolerance are snapped to exactly 0.0; with
+                // the default limit, 0.004 becomes 0, so a near-zero trim reads as no trim. A
+                // limit of 0.0 never matches and keeps the result as calculated.
+                if (Math.Abs(trimPercent) < m_ZeroTrimTolerance)
                 {
                     trimPercent = 0.0;
                 }
@@ -225,7 +258,7 @@
 
         /// <summary>
         /// Deep copy through an XML string: only state that survives this serialization reaches the
-        /// clone.
+        /// clone, except for ZeroTrimTolerance, which is copied directly.
         /// </summary>
         public PcfPumpCurveTrimming CloneObjectGraph()
         {
@@ -235,6 +268,9 @@
 
             PcfPumpCurveTrimming newCurveTrimmimng = new PcfPumpCurveTrimming();
             XmlLib.FromSerializedXmlString(newCurveTrimmimng, xmlString);
+
+            // not part of the XML, would otherwise fall back to the default
+            newCurveTrimmimng.m_ZeroTrimTolerance = m_ZeroTrimTolerance;
 
             return newCurveTrimmimng;
         }
